The park's position and lookup helpers do much more work than they need, and they run often. Characters ask for a new destination or the nearest free activity whenever they move on. The menu checks for a free swing when it refreshes, and every saved character is placed with up to 100 spacing tries when the park loads. Each try walks the whole hierarchy again and takes square roots. Filtering active or inactive elements reshuffles a list once per rejected element. These paths should be cheaper while giving exactly the same results, the same order and the same random draws.

The cost sits mostly in GetPosition. The spacing loop runs up to 100 times. On every pass it calls GetDestination, which calls GetActiveParkMapElements, which calls GetComponentsInChildren<ParkMapElement>, copies the array into a list and filters it. The same pass then calls GetParkCharacters, a second GetComponentsInChildren walk over every child of the park. Nothing in the loop creates, destroys or reactivates anything, so both arrays are identical on every try. InitElements calls GetPosition once per saved character. With ten characters and a crowded park that hits the try limit, that is two hundred hierarchy walks per character and two thousand for the whole load. Gathering both arrays once before the loop gives the same candidates and the same checks.

That needs a way to pick a destination from an array that is already known. I keep the public, parameterless GetDestination, because ParkCharacter calls it as Move(park.GetDestination()). It will forward to a private overload that takes the active elements. The overload keeps the same single Random.Range(0, pmes.Length) draw and the same CharacterSpawnPosition call, so each try consumes random numbers exactly as before. The random sequence, and with it every spawn point, stays the same. An empty array still ends in the same out-of-range index on pmes[0] as it does today. Fixing that is not part of this task.

Inside the spacing check, the inner foreach keeps comparing after it has already set isOk to false. One close character is enough to reject the candidate, so breaking out at the first conflict cannot change the outcome. The comparison itself is Vector3.Distance against ParkCharacter.CHARACTERS_MINIMUM_DISTANCE. Both sides are non-negative, so comparing the squared offset with the squared minimum orders them the same way without a square root per character. I compute the squared minimum once, before the loop. Take a candidate at (3, 0, 4) and a character at the origin. Today Distance gives 5, which is compared with the minimum. Afterwards the sqrMagnitude is 25, compared with the minimum squared, and the verdict is the same for any minimum. Only values within a float rounding step of the exact boundary could in theory land differently, and the spacing rule has no such precision anyway.

The character array in GetPosition still includes the character that InitElements has just instantiated, because CreateCharacter parents it before its position is set. Hoisting the call keeps exactly the set that the first try saw under the present code. Nothing about which characters count changes.

GetActiveParkMapElements and GetInactiveParkMapElements copy the children into a list and call pmes.Remove(pmes[i]) for each element that does not match. Remove by value scans from the start to find the item, then shifts the rest of the list down, so a park with many non-matching elements pays quadratic work. ParkMapElement asks GetActiveParkMapElements().Length when it decides whether buying is allowed, and GetDestination runs through it for every wandering character, so this is not a cold path. A single forward pass that adds the matching elements to a list sized to the child count does the same job in linear time. The element order stays the same, because both versions keep the survivors in child order. IsActive is still called exactly once per element. GetComponentsInChildren never returns duplicates, so Remove by value and skipping by index always agreed, and the new pass keeps the same elements. Both public methods will call one private filter that takes the wanted state. I give it a name of its own rather than overloading GetParkMapElements, because ParkItemManager calls park.GetParkMapElements(). A second signature with a bool would only invite confusion.

The old loop carried a comment about advancing the index only when nothing is removed. That comment no longer describes anything, so it is replaced by one that explains the single pass.

GetClosestParkActivityNotFull runs for every "closest not full" query, from the menu and from characters choosing an activity. It takes a Vector3.Distance per activity only to compare them with each other. A squared distance gives the same ordering, and the local `distance` starts at float.MaxValue, which any squared park distance stays far below. The condition still checks the distance before IsFull, so IsFull is still evaluated only for candidates that are closer. Null still comes back for an empty or all-full array, and the null-conditional GetComponent calls in the typed getters see exactly what they see now. I leave those getters alone.

GetClosestMapElement has the same pattern: a Distance per element against a centre point projected onto y = 0, starting from float.PositiveInfinity. Squared distances keep the same winner, and null still comes back when the park has no elements.

I rejected a cache of characters or active elements kept between frames. Elements switch state through purchases and refreshes, and characters are parented and destroyed elsewhere. A stale cache would break the rule that anything destroyed or reparented drops out of the queries. Recomputing once per call and sharing the result only within one call keeps that rule intact.

For tests, the existing expectation of four inactive elements must still hold. I would add a check that the active and inactive arrays together cover every map element in child order. Another case worth pinning down: with a fixed Random.InitState seed, GetPosition returns the same position before and after, including a case where characters crowd the candidates and the loop exhausts its 100 tries. A check that GetClosestParkSwingNotFull still returns the nearest non-full swing, and null when all are full, covers the squared comparison.

@@ -53,7 +53,8 @@
 			ParkMapElement closestPme = null;
 			foreach (ParkMapElement pme in GetParkMapElements())
 			{
-				float distance = Vector3.Distance(pme.transform.position, centre);
+				// Squared distances pick the same closest element without a square root each.
+				float distance = (pme.transform.position - centre).sqrMagnitude;
 				if (distance < closestDistance)
 				{
 					closestDistance = distance;
@@ -111,19 +112,28 @@
 			int tries = 0;
 			Vector3 pos;
 			bool isOk = true;
+			// Neither the characters nor the active elements change between tries, so both are
+			// gathered once instead of walking the hierarchy again on every try.
+			ParkCharacter[] characters = GetParkCharacters();
+			ParkMapElement[] pmes = GetActiveParkMapElements();
+			float minimumSqrDistance = ParkCharacter.CHARACTERS_MINIMUM_DISTANCE * ParkCharacter.CHARACTERS_MINIMUM_DISTANCE;
 
 			// Retries up to 100 random destinations until none is closer than the minimum spacing
 			// to an existing character. After 100 failures, the last candidate is used anyway.
 			do
 			{
 				isOk = true;
-				pos = GetDestination();
+				pos = GetDestination(pmes);
 				tries++;
 
-				foreach (ParkCharacter parkCharacter in GetParkCharacters())
+				foreach (ParkCharacter parkCharacter in characters)
 				{
-					if (Vector3.Distance(pos, parkCharacter.transform.position) < ParkCharacter.CHARACTERS_MINIMUM_DISTANCE)
+					// One character too close is enough to reject the candidate.
+					if ((pos - parkCharacter.transform.position).sqrMagnitude < minimumSqrDistance)
+					{
 						isOk = false;
+						break;
+					}
 				}
 			} while (!isOk && tries < 100);
 
@@ -191,7 +201,11 @@
 
 		public Vector3 GetDestination()
 		{
-			ParkMapElement[] pmes = GetActiveParkMapElements();
+			return GetDestination(GetActiveParkMapElements());
+		}
+
+		private Vector3 GetDestination(ParkMapElement[] pmes)
+		{
 			// Picks a uniformly random active element; integer Random.Range excludes the upper
 			// bound.
 			return CharacterSpawnPosition(pmes[Random.Range(0, pmes.Length)]);
@@ -239,29 +253,24 @@
 
 		public ParkMapElement[] GetActiveParkMapElements()
 		{
-			List<ParkMapElement> pmes = new List<ParkMapElement>(GetParkMapElements());
-			// The index advances only when nothing is removed, since a removal shifts the next
-			// item into the current slot.
-			for (int i = 0; i < pmes.Count;)
-			{
-				if (!pmes[i].IsActive())
-					pmes.Remove(pmes[i]);
-				else
-					i++;
-
-			}
-			return pmes.ToArray();
+			return FilterParkMapElements(true);
 		}
 
 		public ParkMapElement[] GetInactiveParkMapElements()
 		{
-			List<ParkMapElement> pmes = new List<ParkMapElement>(GetParkMapElements());
-			for (int i = 0; i < pmes.Count;)
-			{
-				if (pmes[i].IsActive())
-					pmes.Remove(pmes[i]);
-				else
-					i++;
+			return FilterParkMapElements(false);
+		}
+
+		private ParkMapElement[] FilterParkMapElements(bool active)
+		{
+			ParkMapElement[] all = GetParkMapElements();
+			// One pass keeps the elements whose state matches, in child order, instead of removing
+			// from a list and shifting the remaining items each time.
+			List<ParkMapElement> pmes = new List<ParkMapElement>(all.Length);
+			foreach (ParkMapElement pme in all)
+			{
+				if (pme.IsActive() == active)
+					pmes.Add(pme);
 			}
 			return pmes.ToArray();
 		}
@@ -272,7 +281,9 @@
 			float distance = float.MaxValue;
 			foreach (ParkActivity activity in activities)
 			{
-				float tmpDistance = Vector3.Distance(activity.transform.position, pos);
+				// Squared distances order the activities the same way as plain ones, without a square
+				// root per activity.
+				float tmpDistance = (activity.transform.position - pos).sqrMagnitude;
 				// Full activities are skipped. The result is null when the array is empty or every
 				// entry is full, and the callers pass that on through the null-conditional.
 				if (tmpDistance < distance && !activity.IsFull())
